Oracle interval columns are only recognised when their type name has no precision in it. Oracle's dictionary views report names such as "INTERVAL DAY(2) TO SECOND(6)" and "INTERVAL YEAR(2) TO MONTH", and these come out as unmapped, with an object CLR type and an unknown editor. They should map exactly as the plain interval names do today, so that such columns are usable.

The two interval kinds are matched by complete case labels, "INTERVAL DAY TO SECOND" and "INTERVAL YEAR TO MONTH". Oracle puts the precision in the middle of the name, directly after the leading field, and for day-to-second intervals also after SECOND. A column declared without any explicit precision still gets the default written into its dictionary name. So the names these labels wait for are the SQL keywords, and probably not what a schema row delivers. A real interval name falls through to default, fails the TIMESTAMP test and lands in the last branch.

Take "INTERVAL DAY(2) TO SECOND(6)". Under the present lines it ends with IsUnmapped set to true, DbType.Binary, typeof(object) and UIType.Unknown. With the leading field as the criterion it gets typeof(TimeSpan), DbType.Int64 and UIType.TimeSpan, and IsUnmapped is not touched. "INTERVAL YEAR(2) TO MONTH" likewise goes from unmapped to typeof(int), DbType.Int32 and UIType.Integer.

The default section already solves this problem for TIMESTAMP, whose names also carry a precision, by testing the prefix. I follow that and test for "INTERVAL DAY" and "INTERVAL YEAR" right after it. More case labels would be a poor answer, because each precision is a digit from 0 to 9 and the day-to-second kind alone has a hundred combinations. Stripping parentheses from the name before the switch would work too, but it would alter the matching of every type, and only the intervals need it. A single test for "INTERVAL" is too coarse, since the two kinds need different CLR types; the word after it is enough to tell them apart.

The plain names begin with the same prefixes, so the old labels become redundant and I move their assignments into the new branches instead of keeping two copies. "INTERVAL DAY TO SECOND" still yields TimeSpan bound as Int64, and "INTERVAL YEAR TO MONTH" still yields Int32. The remarks about those choices move along with them. No TIMESTAMP name can be caught by the new tests, and a name that matches none of the three prefixes still reaches the unmapped branch. A space before the parenthesis, as in "INTERVAL DAY (2) TO SECOND (6)", does no harm either, because the comparison stops at the leading field.

What a caller notices is that interval columns with a precision stop being reported as unmapped and get a specific editor kind and parameter type. Oracle tables build their columns through this class, so that should reach them without further work, though whether the value binding copes with a TimeSpan sent as Int64 still has to be checked. A test should pin both kinds with and without precision, include a non-default one such as "INTERVAL DAY(9) TO SECOND(0)", and confirm that "TIMESTAMP(6)" and an unknown name map as before.

@@ -123,20 +123,6 @@
                     type.UIType = UIType.DateTime;
                     break;
 
-                // Day-to-second intervals become TimeSpan on the CLR side but are bound as Int64.
-                // Year-to-month intervals become a plain Int32.
-                case "INTERVAL DAY TO SECOND":
-                    type.ClrType = typeof(TimeSpan);
-                    type.DbType = DbType.Int64;
-                    type.UIType = UIType.TimeSpan;
-                    break;
-
-                case "INTERVAL YEAR TO MONTH":
-                    type.ClrType = typeof(int);
-                    type.DbType = DbType.Int32;
-                    type.UIType = UIType.Integer;
-                    break;
-
                 default:
                     // TIMESTAMP names carry precision and zone suffixes, as in "TIMESTAMP(6) WITH
                     // TIME ZONE", so they are matched by prefix instead of by a case label.
@@ -144,6 +130,19 @@
                         type.ClrType = typeof(DateTime);
                         type.DbType = DbType.DateTime;
                         type.UIType = UIType.DateTimeDate;
+                    } else if (dataTypeText.StartsWith("INTERVAL DAY")) {
+                        // Interval names carry precision inside the name, as in "INTERVAL DAY(2) TO
+                        // SECOND(6)", so both kinds are told apart by their leading field.
+                        // Day-to-second intervals become TimeSpan on the CLR side but are bound as
+                        // Int64.
+                        type.ClrType = typeof(TimeSpan);
+                        type.DbType = DbType.Int64;
+                        type.UIType = UIType.TimeSpan;
+                    } else if (dataTypeText.StartsWith("INTERVAL YEAR")) {
+                        // Year-to-month intervals become a plain Int32.
+                        type.ClrType = typeof(int);
+                        type.DbType = DbType.Int32;
+                        type.UIType = UIType.Integer;
                     } else {
                         type.IsUnmapped = true;
                         type.DbType = DbType.Binary;
